The colour wheel's design-time editor should accept the JSON of a plain colour picker. The wheel shares all the plain picker's properties, but such JSON has no border, ring width or preview. Applying it today fails partway: the shared values have already changed, and the wheel's own are lost from its data.

When the JSON has no border object, the shared values should be applied and the wheel should keep its current border colour, ring width and preview, even if the JSON gives either of the last two. JSON that includes a border must behave as it does now.

The class describes itself as the plain picker's properties plus border colour, ring width and preview. That makes plain picker JSON a natural input for a wheel, for example when someone wants the colours and shape of an existing picker on a wheel. UpdatePropertyFromJson does not allow for it. It deserializes into ApColorPickerWheelData, replaces Data with the result, and then pushes every value into Spec, reading Border.Color without asking whether Border is there. The comment above the pushes says as much: the JSON must include Default, Background and Border.

The order of events makes the failure worse than a plain refusal. Data is replaced first, then colour, HSV, background and shape go into the spec, and the linked action follows if it resolves. Only then does the read of Border.Color throw. By that time the spec holds a mixture of new shared values and old wheel values, while Data holds no border at all and whatever deserializing leaves for the ring width and the preview flag.

Take a wheel whose spec has ring width 12 and preview on, and give it plain picker JSON with a colour, a background and a shape. Under the present lines Data ends up with a null Border, RingWidth 0 and ShowPreview false, the spec still says 12 and true, and the caller gets a NullReferenceException. With the new lines Data takes the border colour, 12 and true from the spec before anything is pushed, the shared values are applied, and the method returns normally with both sides agreeing.

The second example is ordinary wheel JSON with a border colour, RingWidth 20 and ShowPreview false. Border is not null, so nothing is taken from the spec, and the three wheel values are pushed last in the same order as today. The result is 20 and false both before and after, which is what I want: a wheel that deliberately turns its preview off must not have it turned back on by this feature.

The real question is how to recognise plain picker JSON once it is deserialized. A missing ring width reads as 0 and a missing preview as false, and both are values a wheel may legitimately hold, so neither can serve as a sign. Border is an object, and its absence shows up as null. I therefore use Border alone as the marker and treat the three wheel values as one group: either the JSON describes a wheel and all three come from it, or it does not and all three stay.

That has a consequence worth stating. JSON that carries a ring width but no border keeps the wheel's current ring width and ignores the one given. Today that input throws, so no working caller loses anything. I considered honouring a non-zero ring width in that case, but then the preview flag would need a different rule, since false cannot be told apart from missing. Searching the raw text for property names would settle it, but that ties this class to serialized names that belong to the data class. One rule for the whole group is easier to predict.

The values to keep could come from the old Data or from Spec. I prefer the spec. The base call runs before this method replaces Data, and I would rather not depend on what it does to Data in between. Nothing in this method touches the wheel properties of the spec before the point where I read them, and the base class probably has no knowledge of them. LoadDefaultProperty already reads exactly these three values from the spec into Data, so I move those three calls into LoadWheelProperties and use it in both places. The default load keeps its order, with the wheel values last.

Timing matters as much as the source. OnPropertyChanged reports the JSON of the whole control, and setting a spec value probably leads there each time. If I restored the wheel values only after pushing the shared ones, the first reports would describe a wheel with no border, a zero ring width and no preview, and a listener might draw that. So LoadWheelProperties runs straight after Data is replaced and before the first SetPropertyValue call.

For plain picker JSON I skip the three wheel pushes at the end. The spec is where those values have just come from, so writing them back adds nothing and might cause extra reports. For wheel JSON the pushes remain as they are, only now under a condition. I keep the check in a small HasWheelProperties method, because the reason for choosing Border needs explaining once and the result is needed twice.

One dependency has to be checked outside this class. UpdateBorderColor hands the colour to Data.SetBorder, and Data will now sometimes have a null Border when that happens. The default load also goes through SetBorder, probably on fresh data, so I expect it to create the object it needs, but I want to confirm that. I note the case in the comment there so that nobody later assumes a Border exists. I also want to confirm that deserializing really leaves Border null when it is missing, as the present comment implies.

Default and Background remain required. Both belong to the plain picker as well, so JSON from either control should have them, and JSON without them is malformed in a way this feature does not try to excuse. The comment about the required objects has to shrink from three to two. The view model is constructed by its factory with a content object, a property control and a media manager, and none of that is affected.

A test should apply plain picker JSON to a wheel with ring width 12, preview on and a distinctive border colour, then check that all three survive in both Data and Spec while colour and shape change. It should also look at every report raised on the way and find ring width 12 in each. A second case applies wheel JSON with preview false and ring width 0 and expects exactly those values, and a third gives a ring width without a border and expects the old width to stay.

@@ -8,7 +8,9 @@
 {
 	/// <summary>
 	/// Design-time editor for the colour wheel: the same properties as the plain picker, plus
-	/// border colour, ring width and preview, kept in step with ApColorPickerWheelData.
+	/// border colour, ring width and preview, kept in step with ApColorPickerWheelData. The JSON
+	/// of a plain picker can be applied as well; the wheel then keeps its own border colour, ring
+	/// width and preview.
 	/// </summary>
 	internal class ApColorPickerWheelViewModel : ApBaseViewModel<ApColorPickerWheelData>
 	{
@@ -25,19 +27,31 @@
 		#region "Methods"
 
 		/// <summary>
-		/// Updates a property from json.
-		/// </summary>
+		/// Updates the properties from the json of a wheel or of a plain picker.
+		/// </summary>
+		/// <remarks>
+		/// Json without a border object counts as plain picker json: the shared values are applied,
+		/// while border colour, ring width and preview all stay as they are on this wheel.
+		/// </remarks>
+		/// <param name="json">The json of the whole control.</param>
 		public override void UpdatePropertyFromJson(string json)
 		{
 			base.UpdatePropertyFromJson(json);
 
 			// Data is replaced wholesale here, after the base call, so no earlier state on Data
-			// carries over.
+			// carries over. The spec still holds the current wheel-only values at this point.
 			var apColorPickerWheelData = JsonHelper.Deserialize<ApColorPickerWheelData>(json);
 			Data = apColorPickerWheelData;
 
-			// Default, Background and Border are each dereferenced without a null check, so the
-			// JSON must include all three objects.
+			// Plain picker JSON leaves the new Data without the wheel-only values. They are taken
+			// from the spec before the first push below, because a property change reports the
+			// JSON of the whole control.
+			var hasWheelProperties = HasWheelProperties(apColorPickerWheelData);
+			if (!hasWheelProperties)
+				LoadWheelProperties();
+
+			// Default and Background are each dereferenced without a null check, so the JSON must
+			// include both objects, whichever picker it describes.
 			Spec.SetPropertyValue(ApBasicColorPicker.PropertyColor, apColorPickerWheelData.Default.Color);
 			Spec.SetPropertyValue(ApBasicColorPicker.PropertyHsv, apColorPickerWheelData.HsvColor);
 			Spec.SetPropertyValue(ApBasicColorPicker.PropertyBackground, apColorPickerWheelData.Background.Gradient);
@@ -51,10 +65,14 @@
 					Spec.SetPropertyValue(ApAdvanceColorPicker.PropertyMaptoRgb, action);
 			}
 			// The wheel-only values are pushed last, after the values shared with the plain
-			// picker.
-			Spec.SetPropertyValue(ApAdvanceColorPickerWheel.PropertyBorderColor, apColorPickerWheelData.Border.Color);
-			Spec.SetPropertyValue(ApAdvanceColorPickerWheel.PropertyRingWidth, apColorPickerWheelData.RingWidth);
-			Spec.SetPropertyValue(ApAdvanceColorPickerWheel.PropertyShowPreview, apColorPickerWheelData.ShowPreview);
+			// picker. For plain picker JSON there is nothing to push: the spec is where Data got
+			// them from.
+			if (hasWheelProperties)
+			{
+				Spec.SetPropertyValue(ApAdvanceColorPickerWheel.PropertyBorderColor, apColorPickerWheelData.Border.Color);
+				Spec.SetPropertyValue(ApAdvanceColorPickerWheel.PropertyRingWidth, apColorPickerWheelData.RingWidth);
+				Spec.SetPropertyValue(ApAdvanceColorPickerWheel.PropertyShowPreview, apColorPickerWheelData.ShowPreview);
+			}
 		}
 
 		/// <summary>
@@ -166,12 +184,33 @@
 			UpdateMapToRgb(Spec.GetPropertyValue<ColorActionObject>(ApAdvanceColorPicker.PropertyMaptoRgb));
 			UpdateBackground(Spec.GetPropertyValue<ProPhotoGradient>(ApBasicColorPicker.PropertyBackground));
 			UpdateShape(Spec.GetPropertyValue<ApColorPickerShapeMode>(ApBasicColorPicker.PropertyShape));
+			LoadWheelProperties();
+		}
+
+		/// <summary>
+		/// Loads the values that only the wheel has from the spec into Data.
+		/// </summary>
+		private void LoadWheelProperties()
+		{
+			// Only Data is written, so nothing is reported from here either.
 			UpdateBorderColor(Spec.GetPropertyValue<ProPhotoColor>(ApAdvanceColorPickerWheel.PropertyBorderColor));
 			UpdateRingWidth(Spec.GetPropertyValue<int>(ApAdvanceColorPickerWheel.PropertyRingWidth));
 			UpdatePreview(Spec.GetPropertyValue<bool>(ApAdvanceColorPickerWheel.PropertyShowPreview));
 		}
 
 		/// <summary>
+		/// Determines whether data read from json describes a wheel.
+		/// </summary>
+		/// <param name="data">The data read from json.</param>
+		/// <returns><c>true</c> for the json of a wheel; <c>false</c> for that of a plain picker.</returns>
+		private static bool HasWheelProperties(ApColorPickerWheelData data)
+		{
+			// Only a missing Border can be recognised. A missing ring width or preview reads as 0
+			// or false, and a wheel may hold those values itself.
+			return data.Border != null;
+		}
+
+		/// <summary>
 		/// Updates the identifier.
 		/// </summary>
 		/// <param name="id">The identifier.</param>
@@ -276,7 +315,8 @@
 		/// <param name="crColor">The border color.</param>
 		private void UpdateBorderColor(ProPhotoColor crColor)
 		{
-			// Goes through SetBorder, so Data decides how the colour is stored inside Border.
+			// Goes through SetBorder, so Data decides how the colour is stored inside Border. Data
+			// that was read from plain picker JSON has no Border yet when this is called.
 			Data.SetBorder(crColor);
 		}
 
